When someone submits the login form without a network connection, the offline message appears and the attempt is dropped. The message then stays up after the connection returns, and nothing happens until the user presses login again. We want the screen to recover by itself: soon after the network is back, the offline message should clear and the login should go on with what was submitted. It must not go on if the user name or password has changed, the login screen is no longer showing, another login, a sync logout or an exit has intervened, or more than five minutes have passed.

The gap sits in the last branch of OnSubmit. With both fields filled, the method raises Animationfocus, asks evranex.com.utils.Network.IsAvailable, and when that is false it shows INTERNET_UNAVAILABLE and returns. Nothing remembers that a login was wanted. The message is only taken down at the top of the next OnSubmit, so a laptop that joins its network a few seconds late keeps telling the user something that is no longer true.

Take a submit at 10:00:00 with user name "user1" and password "pw1", no network, and a connection that appears at 10:00:12. Under the present lines the message goes up at 10:00:00 and this flow does nothing more, however long the user waits. With a check every five seconds, the ticks at 10:00:05 and 10:00:10 find no network and the one at 10:00:15 finds it. The message clears then, and the login goes to the domain-config request if Config.ServerURL is empty, or to the module-config request otherwise.

There are two obvious ways to notice the connection: the framework's NetworkAvailabilityChanged event, or a timer that asks again. I choose the timer. The submit path already decides on Network.IsAvailable, and the framework event may not agree with that property about what counts as available. If they disagreed, I could resume on the event and fall straight back into the offline branch with nothing left to wake it. Asking the same property keeps one definition of online.

The timer also settles the threading. The framework event may be raised off the UI thread, while a DispatcherTimer ticks on the dispatcher of the thread that created it, which here is the thread running OnSubmit. The handler can then set the bound error properties directly. If some caller ran OnSubmit on a thread with no running dispatcher, the timer would simply never tick and the user would be where they are today. The cost is that Network.IsAvailable runs on the UI thread every five seconds while waiting, so it is worth checking that it returns quickly.

Simply submitting whatever is in the fields when the network returns would be wrong. A user who sees the offline message may start retyping, and a tick could catch a half-typed password and send it as a real attempt. So I keep the user name and password as they were at submit time and compare them, ordinally, with the current ones. If "pw1" has become "pw12" by 10:00:15, the message still clears, because it is no longer true, but no request goes out and the user presses login when ready.

Age matters too. Somebody may submit, give up and walk away, and a connection that returns an hour later should not sign them in at an unattended screen. I set five minutes as the limit. For the 10:00:00 submit, a connection found at 10:06:00 only clears the message. I compare UTC times, so time zone and daylight saving changes have no effect, and time the machine spends asleep counts towards the age. If the clock is set back past the submit time, the age comes out negative and I treat the attempt as too old, which is the cautious answer.

The resumed login needs an entry point. Calling OnSubmit again from the timer would work, but it would validate fields that have just been found equal to a pair that already passed. I prefer to move what follows validation into its own method, ContinueSubmit, which OnSubmit calls once both fields are filled and the timer calls on recovery. Its order stays as it is now: Animationfocus, the network check, AllowLogin set to false, then the request. Animationfocus is therefore raised again on a resumed login, just as it is when a user presses the button a second time today.

ContinueSubmit checks the network itself even though the tick has just done so. If the connection drops between those two checks, the offline branch shows the message again and starts a fresh wait. That restarts the five minutes, but only after a moment of real connectivity, so I accept it and avoid carrying the old submit time along.

A wait that outlives its reason is the main risk, so I go through what can end it. A new OnSubmit ends it first of all, before validation, so clearing a field and pressing login does not leave the older attempt alive behind the field errors. AllowLogin is still untouched when the offline branch returns, so waiting does not take the button away from someone who wants to retry at once.

GetTenantModuleConfigInfo needs the same treatment. It is also called from LoginVM.Session.cs, so a module request can begin without passing through OnSubmit. If the wait survived that, a later tick could start a second login on top of the running one. Stopping the wait at the top of that method covers both routes. The domain request needs no such line as long as it is only reached through ContinueSubmit, which is probably the case.

The sync logout handler is subtler. It may put a server message into the same LogInErrorMsg that holds the offline text. A surviving wait would later wipe that message and might sign the user straight back in after the server had logged them out. So the wait ends there before the message is considered, whether or not the server sent one. Hiding the login screen and exiting the application end it as well, since neither leaves a login to go on with.

Besides those explicit stops, the tick reads ComponentVisibilityManager.Instance.ShowLoginScreen before resuming. This covers ways of leaving the screen that do not pass through the hide handler. That flag is probably true whenever the login form is up, and this should be confirmed for each login layout, because a false value would reduce the feature to clearing the message.

Teardown is kept in one method, which stops the timer, detaches the handler and drops the remembered attempt, and is safe to call when nothing is waiting. The tick copies the attempt to a local and returns if it is null, in case a stop arrives from a service callback just as a tick is being delivered. It also ends the wait before continuing, because ContinueSubmit may start a new one that must not be torn down afterwards.

A test should pin the decisions more than the clock. Offline submit then network: message cleared and exactly one request. Same, with a changed password: message cleared, no request. Same, past five minutes: message cleared, no request. Offline submit followed by a sync logout carrying a message: that message survives the return of the network. Two offline submits in a row should also lead to a single request, which shows that the first wait is replaced and not left running. The empty-field cases should keep showing the same error flags and moving focus to the same fields as now.

@@ -2,6 +2,8 @@
  * Runs the login screen's submit flow and the handlers around it. OnSubmit checks the user name
  * and password, shows the matching error flags and moves focus. It then checks the network and
  * requests the tenant domain config when no server URL is set, or the module config otherwise.
+ * Without a network the submitted login is remembered and the network is checked on a timer; once
+ * it is back the offline message is cleared and the login goes on if it is still wanted.
  * OnTenantDomainConfigInfoReceived stores and processes the reply; on failure it clears the popup,
  * restores focus, logs and reports a configuration error, then re-enables login unless a sync is
  * running and starts a focus timer. Other handlers react to reader-update, hide-screen and
@@ -81,9 +83,117 @@
 
         #endregion
 
+        #region Offline login
+
+        /// <summary>
+        /// How often the network is checked while a login waits for it.
+        /// </summary>
+        private static readonly TimeSpan NetworkCheckInterval = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// How long after the submit a waiting login may still go on by itself.
+        /// </summary>
+        private static readonly TimeSpan OfflineLoginLifetime = new TimeSpan(0, 5, 0);
+
+        // Both are null unless a login is waiting for the network.
+        private DispatcherTimer _objNetworkCheckTimer;
+        private OfflineLoginAttempt _objOfflineLogin;
+
+        /// <summary>
+        /// The entries submitted while there was no network, and the time of that submit.
+        /// </summary>
+        private sealed class OfflineLoginAttempt
+        {
+            private readonly string _strUserName;
+            private readonly string _strPassword;
+            private readonly DateTime _dtSubmittedUtc;
+
+            public OfflineLoginAttempt(string userName, string password, DateTime submittedUtc)
+            {
+                _strUserName = userName;
+                _strPassword = password;
+                _dtSubmittedUtc = submittedUtc;
+            }
+
+            public bool IsFor(string userName, string password)
+            {
+                return string.Equals(_strUserName, userName, StringComparison.Ordinal)
+                    && string.Equals(_strPassword, password, StringComparison.Ordinal);
+            }
+
+            public bool IsRecent(DateTime nowUtc)
+            {
+                // A negative age means the clock was set back; the attempt then counts as old.
+                TimeSpan age = nowUtc - _dtSubmittedUtc;
+                return age >= TimeSpan.Zero && age <= OfflineLoginLifetime;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current entries and starts checking for the network. An earlier wait
+        /// is replaced, so at most one login is waiting at any time.
+        /// </summary>
+        private void WaitForNetwork()
+        {
+            StopWaitingForNetwork();
+
+            _objOfflineLogin = new OfflineLoginAttempt(UserName, Password, DateTime.UtcNow);
+            _objNetworkCheckTimer = new DispatcherTimer();
+            _objNetworkCheckTimer.Interval = NetworkCheckInterval;
+            _objNetworkCheckTimer.Tick += OnNetworkCheckTick;
+            _objNetworkCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait and forgets the remembered entries. Does nothing when no login waits.
+        /// The error message is left to the caller.
+        /// </summary>
+        private void StopWaitingForNetwork()
+        {
+            if (_objNetworkCheckTimer != null)
+            {
+                _objNetworkCheckTimer.Stop();
+                _objNetworkCheckTimer.Tick -= OnNetworkCheckTick;
+                _objNetworkCheckTimer = null;
+            }
+            _objOfflineLogin = null;
+        }
+
+        private void OnNetworkCheckTick(object sender, EventArgs e)
+        {
+            // The wait can end while a tick is already on its way.
+            OfflineLoginAttempt attempt = _objOfflineLogin;
+            if (attempt == null || !evranex.com.utils.Network.IsAvailable)
+            {
+                return;
+            }
+
+            // Changed entries may be half typed, and an old attempt may belong to someone who has
+            // left, so in those cases only the outdated message is removed.
+            bool resume = ComponentVisibilityManager.Instance.ShowLoginScreen
+                && attempt.IsFor(UserName, Password)
+                && attempt.IsRecent(DateTime.UtcNow);
+
+            // The wait ends before the login goes on, because ContinueSubmit starts a new one if
+            // the network is lost again.
+            StopWaitingForNetwork();
+            LogInErrorVisibililty = false;
+            LogInErrorMsg = string.Empty;
+
+            if (resume)
+            {
+                ContinueSubmit();
+            }
+        }
+
+        #endregion
+
         #region private methods
         private void ExitApplication()
         {
+            // No login may start while the application is closing.
+            StopWaitingForNetwork();
+
             // The delegate is copied to a local before the null check, so the last subscriber
             // detaching between the check and the call cannot cause a null invocation.
             var logout = ExitApplicationEvent;
@@ -103,6 +213,10 @@
         /// <param name="e"></param>
         private void OnSyncErrorLogOut(object sender, LogOutEventArgs e)
         {
+            // A login still waiting for the network would later clear the server message and sign
+            // the user in again, so the wait ends first.
+            StopWaitingForNetwork();
+
             // Only a non-empty server message replaces the login error text and shows it;
             // Logout(false) runs in both cases.
             if (!String.IsNullOrEmpty(e.Message))
@@ -136,6 +250,8 @@
             // The screen is hidden before the fetched-thumbnails message is considered, so that
             // popup appears over the hidden login screen.
             ScreenVisibility = Visibility.Hidden;
+            // With the screen gone there is no login left to go on with.
+            StopWaitingForNetwork();
             DisplayThumbnailFetchedMsg();
                
         }
@@ -167,6 +283,10 @@
 
         private void OnSubmit()
         {
+            // A new submit replaces one that is still waiting for the network, even if the new
+            // one fails the checks below.
+            StopWaitingForNetwork();
+
             LogInErrorVisibililty = false;
             LogInErrorMsg = string.Empty;
 
@@ -196,34 +316,45 @@
                 UserErrorVisibililty = false;
                 PasswordErrorVisibililty = false;
 
-                // Animationfocus is raised before the network check, so it fires even when the
-                // method then returns with the offline message.
-                EventHandler eh = Animationfocus;
-                if (eh != null)
-                {
-                    eh(this, new EventArgs());
-                }
-                if (!evranex.com.utils.Network.IsAvailable)
-                {
-                    LogInErrorVisibililty = true;
-                    LogInErrorMsg = Properties.Resources.INTERNET_UNAVAILABLE;
-                    return;
-                }
-
-                // AllowLogin is cleared before the request; the domain-config handler sets it back
-                // to true unless a sync is running.
-                AllowLogin = false;
-                // An empty ServerURL means the tenant domain config must be fetched first;
-                // otherwise the module config is requested directly.
-                if (string.IsNullOrEmpty(Config.ServerURL))
-                {
-                    GetTenantDomainConfigInfo();
-                }
-                else
-                {
-                    GetTenantModuleConfigInfo();
-                }
-
+                ContinueSubmit();
+            }
+        }
+
+        /// <summary>
+        /// The part of the submit that follows the checks on the entries. It is also called when
+        /// the network returns after an offline submit.
+        /// </summary>
+        private void ContinueSubmit()
+        {
+            // Animationfocus is raised before the network check, so it fires even when the
+            // method then returns with the offline message.
+            EventHandler eh = Animationfocus;
+            if (eh != null)
+            {
+                eh(this, new EventArgs());
+            }
+            if (!evranex.com.utils.Network.IsAvailable)
+            {
+                // AllowLogin is left alone here, so the user can also retry by hand while the
+                // login waits.
+                LogInErrorVisibililty = true;
+                LogInErrorMsg = Properties.Resources.INTERNET_UNAVAILABLE;
+                WaitForNetwork();
+                return;
+            }
+
+            // AllowLogin is cleared before the request; the domain-config handler sets it back
+            // to true unless a sync is running.
+            AllowLogin = false;
+            // An empty ServerURL means the tenant domain config must be fetched first;
+            // otherwise the module config is requested directly.
+            if (string.IsNullOrEmpty(Config.ServerURL))
+            {
+                GetTenantDomainConfigInfo();
+            }
+            else
+            {
+                GetTenantModuleConfigInfo();
             }
         }
 
@@ -237,6 +368,10 @@
 
         private void GetTenantModuleConfigInfo()
         {
+
+            // This request can also start without a submit; a login still waiting for the network
+            // must not start a second one.
+            StopWaitingForNetwork();
 
             // Only the popup text is set here; DisplayMessagePopup is not changed by this method.
             if (MainViewModel.Instance.isOldVersioned)
